The property tests repeat the same plumbing over and over. Each commit or rollback step is written out by hand as begin, act, then commit or roll back, four times in the link test and once more in the material search test. Link tables are filled row by row with the same three-value shape in both tests. The view test finds a material's row with the same long query twice. This noise hides what each step checks, and a typo in any copy could quietly change which steps commit. The tests should read as their intent, with every check and outcome unchanged.

The link test has a local function, SaveLoadAndDeleteLinks, that runs a fixed sequence of transactions against the ReceptureDL captured from the test. Four times it declares or reassigns an IDbTransaction from dl.BeginTransaction(), makes one call whose result it asserts, and ends with either dl.CommitTransaction(ref transaction) or dl.RollbackTransaction(ref transaction). The only things that change between the four copies are the call and whether it commits. A reader has to find the last line of each group to know whether the step sticks, and that last line is exactly what the test is about. Only one of its comments says which step is rolled back.

The material search test has the same shape once more. It begins a transaction, calls updateMaterialData and the three link updates, and commits. Before that it builds three link tables by creating each one and adding rows of null, sifra and property id. The link test builds its tables in the same way, with rows like null, "J13", 1. Both tests therefore repeat the column layout of a link row, and the comment explaining that layout sits in only one of them.

The third repetition is smaller. The view check finds FL-A and FL-B with view.Rows.Cast<DataRow>().Single(row => (string)row["sifra"] == ...), written out in full twice. The lookup is correct, but it is long enough to crowd out the assertions that follow it.

I want three small private static helpers next to Save and SaveSearchAndLoad at the bottom of the class. Links<T> takes (sifra, id) pairs and returns a new T with one row of null, sifra and id per pair. InTransaction takes the ReceptureDL, a commit flag and an Action<IDbTransaction>. It begins the transaction, runs the action and then commits or rolls back according to the flag. RowWithSifra returns the single row of a table whose sifra column matches. Each helper serves only these tests. The link layout helper, in particular, encodes the column order that both tests already rely on.

Which delegate InTransaction takes matters. I could have it take a Func<IDbTransaction, int> and return the result, so the caller asserts afterwards. That would move every Assert.Equal to after the commit or rollback. If the assertion fails, the transaction would already be committed, while today a failing assert stops before CommitTransaction runs. Taking an Action and putting the Assert.Equal inside the lambda keeps the order exactly as it is: the call, then the check, then the end of the transaction. The search test's block asserts nothing, so an Action with a statement body fits it as well.

I also consider wrapping the step in try/finally so that a failing step rolls back. The current lines do not do this: a failing assert leaves the transaction open. Adding the rollback would change what happens on failure, and this task is about removing repetition, so the helper keeps the present behaviour. I pass the flag as the named argument commit: true or commit: false, so each call says at a glance whether the step persists. That was the fact that used to be buried at the bottom of each group.

Here is how the first link step reads under the new lines. Today it is T links = new T(), two Rows.Add calls, BeginTransaction, Assert.Equal(2, update(links, transaction)) and CommitTransaction. It becomes Links<T>(("J13", 1), ("J13", 2)) followed by InTransaction(dl, commit: true, transaction => Assert.Equal(2, update(links, transaction))). The table still holds two rows, null/"J13"/1 and null/"J13"/2. The update still runs inside an open transaction and must return 2, and the commit still follows. The rolled-back third link becomes Links<T>(("J13", 3)) with commit: false, so the load that follows still expects 2 rows and the ids 1 and 2.

The two delete steps work the same way. The first runs delete("J13", transaction), asserts 1 and rolls back, and the load afterwards still finds 2. The second asserts 1 and commits, and the load then finds 0. The comment about delete returning 1 as a success flag stays attached to the first delete. The comment about the rolled-back third link moves above the Links call that builds it, where it still describes what happens. The opening comment of the local function says that it captures dl for the transactions, which remains true because it passes dl to InTransaction. The reads still go through a fresh ReceptureDL inside load.

In the search test, the three link tables become Links<...>(("FL-A", t1), ("FL-B", t2)), Links<...>(("FL-B", u1)) and Links<...>(("FL-C", o1)). These are the same rows in the same order as the present Rows.Add calls, and they still sit under the comment that describes which material gets which link. The transaction becomes one InTransaction call with commit: true, and its lambda makes the four update calls in the original order, ignoring their results as the current lines do. The local variable transaction disappears from that method. Nothing after the block uses it, because FullList and the view check do not touch transactions.

The variable names stay as they are. tipPodlage is still the name of the local table and also of a FullList parameter, as it is today. I keep the explicit table types on the locals instead of var, since the file never uses var. The lambda parameters are named transaction, which clashes with nothing: after the change neither test method declares a local of that name, and the local function SaveLoadAndDeleteLinks no longer does.

For Links<T>, generic inference cannot help. T appears only in the return type, so every call names the table type, just as the old code named it in new T() or in the constructor. Inside SaveLoadAndDeleteLinks the type argument is the local function's own T, which already carries the DataTable and new() constraints the helper needs. Rows.Add(null, sifra, id) receives three separate arguments, so it builds the same object array as the old calls, with a null identity in column 0.

RowWithSifra keeps the Single semantics, so the view check still fails if FL-A or FL-B is missing or appears twice. It takes a DataTable, so it works for the MATERIALVIEW table without naming its generated type. I leave FullList's projection alone because it also filters on the FL- prefix and sorts, which makes it a different query, not another copy of this one.

Nothing in SaveSearchAndLoad or Save changes. Those helpers already carry the five-list repetition, and their generic arguments cannot be inferred from method groups, so there is little left to remove there. Every assertion keeps its expected value and its position relative to the commit or rollback, so no check is loosened. What the tests should still pin down is unchanged. A committed link is read back and a rolled-back one is not. Delete returns 1 even though it removes two rows. Rollback undoes a delete. The filtered search returns the same FL- sets for each filter.

The header comment at the top of the file speaks of committing some steps and rolling back others, and that still describes the link test accurately. I see no comment that the new lines make false, apart from the one I move next to the rolled-back link.

@@ -61,21 +61,14 @@
             void SaveLoadAndDeleteLinks<T>(Func<T, string, int> load, Func<T, IDbTransaction, int> update, Func<string, IDbTransaction, int> delete)
                 where T : DataTable, new()
             {
-                T links = new T();
                 // Link rows are a null id, the material sifra and the property id.
-                links.Rows.Add(null, "J13", 1);
-                links.Rows.Add(null, "J13", 2);
-                IDbTransaction transaction = dl.BeginTransaction();
-                Assert.Equal(2, update(links, transaction));
-                dl.CommitTransaction(ref transaction);
-
-                T more = new T();
-                more.Rows.Add(null, "J13", 3);
-                transaction = dl.BeginTransaction();
-                Assert.Equal(1, update(more, transaction));
+                T links = Links<T>(("J13", 1), ("J13", 2));
+                InTransaction(dl, commit: true, transaction => Assert.Equal(2, update(links, transaction)));
+
                 // The third link is rolled back, so the load below still finds only property ids 1
                 // and 2.
-                dl.RollbackTransaction(ref transaction);
+                T more = Links<T>(("J13", 3));
+                InTransaction(dl, commit: false, transaction => Assert.Equal(1, update(more, transaction)));
 
                 T loaded = new T();
                 Assert.Equal(2, load(loaded, "J13"));
@@ -83,16 +76,12 @@
                 // fixed.
                 Assert.Equal(new[] { 1, 2 }, loaded.Rows.Cast<DataRow>().Select(row => (int)row[2]).OrderBy(id => id));
 
-                transaction = dl.BeginTransaction();
                 // Delete removes both links of the material yet returns 1, so its result marks
                 // success and is not a row count.
-                Assert.Equal(1, delete("J13", transaction));
-                dl.RollbackTransaction(ref transaction);
+                InTransaction(dl, commit: false, transaction => Assert.Equal(1, delete("J13", transaction)));
                 Assert.Equal(2, load(new T(), "J13"));
 
-                transaction = dl.BeginTransaction();
-                Assert.Equal(1, delete("J13", transaction));
-                dl.CommitTransaction(ref transaction);
+                InTransaction(dl, commit: true, transaction => Assert.Equal(1, delete("J13", transaction)));
                 Assert.Equal(0, load(new T(), "J13"));
             }
         }
@@ -123,19 +112,16 @@
             }
 
             // The links give FL-A base t1, FL-B base t2 and UV u1, and FL-C tool o1.
-            DsMaterialTipPodlageMN.MATERIALTIPPODLAGEMNUPDATEDataTable tipPodlage = new DsMaterialTipPodlageMN.MATERIALTIPPODLAGEMNUPDATEDataTable();
-            tipPodlage.Rows.Add(null, "FL-A", t1);
-            tipPodlage.Rows.Add(null, "FL-B", t2);
-            DsMaterialUVObstojnostMN.MATERIALUVOBSTOJNOSTMNUPDATEDataTable uv = new DsMaterialUVObstojnostMN.MATERIALUVOBSTOJNOSTMNUPDATEDataTable();
-            uv.Rows.Add(null, "FL-B", u1);
-            DsMaterialOrodjeNanosMN.MATERIALORODJENANOSMNUPDATEDataTable orodje = new DsMaterialOrodjeNanosMN.MATERIALORODJENANOSMNUPDATEDataTable();
-            orodje.Rows.Add(null, "FL-C", o1);
-            IDbTransaction transaction = dl.BeginTransaction();
-            dl.updateMaterialData(materials, transaction);
-            dl.updateMaterialTipPodlageMN(tipPodlage, transaction);
-            dl.updateMaterialUVObstojnostMN(uv, transaction);
-            dl.updateMaterialOrodjeNanosMN(orodje, transaction);
-            dl.CommitTransaction(ref transaction);
+            DsMaterialTipPodlageMN.MATERIALTIPPODLAGEMNUPDATEDataTable tipPodlage = Links<DsMaterialTipPodlageMN.MATERIALTIPPODLAGEMNUPDATEDataTable>(("FL-A", t1), ("FL-B", t2));
+            DsMaterialUVObstojnostMN.MATERIALUVOBSTOJNOSTMNUPDATEDataTable uv = Links<DsMaterialUVObstojnostMN.MATERIALUVOBSTOJNOSTMNUPDATEDataTable>(("FL-B", u1));
+            DsMaterialOrodjeNanosMN.MATERIALORODJENANOSMNUPDATEDataTable orodje = Links<DsMaterialOrodjeNanosMN.MATERIALORODJENANOSMNUPDATEDataTable>(("FL-C", o1));
+            InTransaction(dl, commit: true, transaction =>
+            {
+                dl.updateMaterialData(materials, transaction);
+                dl.updateMaterialTipPodlageMN(tipPodlage, transaction);
+                dl.updateMaterialUVObstojnostMN(uv, transaction);
+                dl.updateMaterialOrodjeNanosMN(orodje, transaction);
+            });
 
             // Empty filters place no limit, so all three materials come back.
             Assert.Equal("FL-A FL-B FL-C", FullList("", "", "", "", ""));
@@ -155,13 +141,13 @@
             DsSelectKonverterWithPropertyOfMaterial.MATERIALVIEWDataTable view = new DsSelectKonverterWithPropertyOfMaterial.MATERIALVIEWDataTable();
             // At least 3 rows come back because other tests' materials remain in the shared view.
             Assert.True(dl.multiSearchingMaterialKonverter1(view) >= 3);
-            DataRow a = view.Rows.Cast<DataRow>().Single(row => (string)row["sifra"] == "FL-A");
+            DataRow a = RowWithSifra(view, "FL-A");
             Assert.Equal("J14 sistem 1", a["nazivMaterialSistem"]);
             Assert.Equal("J14 klasicni", a["nazivMaterialKlasicniOnecoat"]);
             Assert.Equal("J14 beton", a["nazivMaterialTipPodlage"]);
             // FL-A has no UV link, so its UV name is empty.
             Assert.Equal(DBNull.Value, a["nazivMaterialUVObstojnost"]);
-            DataRow b = view.Rows.Cast<DataRow>().Single(row => (string)row["sifra"] == "FL-B");
+            DataRow b = RowWithSifra(view, "FL-B");
             Assert.Equal("J14 UV", b["nazivMaterialUVObstojnost"]);
             Assert.Equal("J14 les", b["nazivMaterialTipPodlage"]);
 
@@ -224,5 +210,47 @@
             update(table);
             return (int)table.Rows[0][0];
         }
+
+        /// <summary>
+        /// Builds a link table with one row per pair. Each row is a null id, the material sifra and
+        /// the property id, in that column order.
+        /// </summary>
+        private static T Links<T>(params (string sifra, int id)[] links)
+            where T : DataTable, new()
+        {
+            T table = new T();
+            foreach ((string sifra, int id) in links)
+            {
+                table.Rows.Add(null, sifra, id);
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// Begins a transaction on dl, runs the step in it and then commits or rolls it back. The
+        /// step, with any checks it makes, runs before the transaction ends.
+        /// </summary>
+        private static void InTransaction(ReceptureDL dl, bool commit, Action<IDbTransaction> step)
+        {
+            IDbTransaction transaction = dl.BeginTransaction();
+            step(transaction);
+            if (commit)
+            {
+                dl.CommitTransaction(ref transaction);
+            }
+            else
+            {
+                dl.RollbackTransaction(ref transaction);
+            }
+        }
+
+        /// <summary>
+        /// Returns the only row whose sifra column holds the given value.
+        /// </summary>
+        private static DataRow RowWithSifra(DataTable table, string sifra)
+        {
+            return table.Rows.Cast<DataRow>().Single(row => (string)row["sifra"] == sifra);
+        }
     }
 }
